The base status effect class spells out the same rules in more than one place. The unlimited fallback for duration and usage count is written both on the properties and in the constructor, and the constructor asks three separate times whether it has a definition. The argument reader mixes lookup, type matching and conversion in one body, and falls back to the default from two branches. State each rule once and make the argument reading easy to follow, so that a later change to a default cannot be half made. Every effect must come out with the same values as today.

An effect can be built in two ways today, and each has its own source for the unlimited values. The parameterless constructor has an empty body, so Duration and UsageCount get theirs from the property initialisers. The full constructor overwrites both, and ends its own fallback chain in the same INFINITE_DURATION and INFINITE_USAGE_COUNT. Anyone who changes what an effect without a definition starts with has to change it twice, and nothing complains if only one of them is changed.

The full constructor also repeats a question. DefinitionName, Duration and UsageCount each test definition on their own, and the last two wrap that test in parentheses behind a null-coalescing operator. The rule is really simple: an explicit argument wins, then the definition's default, then unlimited. I want it to read that way, with one if on definition that sets the name and fills in whichever of duration and usageCount is null, followed by a single fallback to the constants.

With that in place the parameterless constructor can chain to the full one, passing null for the definition, the giver object, the duration and the usage count, and default(GiverType) for the giver type. I prefer default(GiverType) to a named member because an unassigned TypeOfGiver holds exactly that value now, so equality needs no knowledge of the enum's order. The initialisers then have no work left, since every route through a constructor assigns both properties. The alternative is to keep the initialisers and assign only when a value is known, but that spreads the default over two spots again.

I keep the plain truth test on definition and do not switch to a null-conditional access. StatusEffectDefinition has serialized fields, so it is probably a Unity object, whose truth test also treats a destroyed instance as absent. A null-conditional access would skip that check and could read the name of a dead asset. I also keep the null-coalescing form inside the if, so a definition's default is still read only when the caller gives no value.

Take a definition whose DefaultDuration is 10 and DefaultUsageCount is 3, with a null duration and a usageCount of 1. At present the duration expression falls through to 10 and the usage expression stops at 1. In the new form duration becomes 10 inside the if, usageCount stays 1, and the final assignments store 10 and 1. With no definition and both arguments null, the if is skipped, DefinitionName stays null, and the two constants are stored, as now. An explicit duration of 0 is not null, so it survives in both forms.

CastParameter has a similar tangle. After looking the argument up, it switches on null and on T, then runs a conversion in a try block with its own fallback. So defaultValue is returned from two branches, and the body has to be read to the end to see that missing and unconvertible arguments are treated alike. I split off the conversion into a private TryConvert that reports success, which leaves CastParameter with two outcomes to state: the argument already is a T, or it converts, and otherwise the default applies.

The null check must remain ahead of the conversion. Convert.ChangeType hands back null for a null value when the target is a reference type, and Convert.ToInt32 turns a null object into 0, so letting null through would replace a string default with null and an enum default with its zero member. That is why the final return tests value for null before it calls TryConvert. The exception filter also keeps its three types; a bare catch would be shorter, but it would hide failures that surface today.

For example, reading an int with a default of 7 from an argument holding the string "3" gives 3 now, because the string is not an int and ChangeType parses it. The new code takes the same path: the type match fails, TryConvert sets 3 and returns true. With the string "abc" ChangeType throws FormatException, which currently returns 7 from the catch; TryConvert returns false instead, and CastParameter picks 7. An index beyond the array leaves value null, and both forms give 7.

Callers should notice nothing. The signatures of both constructors and of CastParameter stay as they are, and the new helper is private, so subclasses cannot come to depend on it. Tests should pin the parameterless constructor to the unlimited values with a null definition and name, the three-step precedence for duration and usage count separately, and CastParameter for a matching value, a number read as an enum, a null entry with a non-null string default, an unparsable string, and indexes below zero and past the end.

@@ -25,10 +25,11 @@
         public string DefinitionName { get; }
         public GiverType TypeOfGiver { get; }
         public object ObjectOfGiver { get; }
-        public float Duration { get; set; } = INFINITE_DURATION;
-        public int UsageCount { get; set; } = INFINITE_USAGE_COUNT;
+        public float Duration { get; set; }
+        public int UsageCount { get; set; }
 
         protected StatusEffect()
+            : this(null, default(GiverType), null, null, null)
         {
         }
 
@@ -36,11 +37,18 @@
             float? duration, int? usageCount, params object[] args)
         {
             Definition = definition;
-            DefinitionName = definition ? definition.Name : null;
             TypeOfGiver = typeOfGiver;
             ObjectOfGiver = objectOfGiver;
-            Duration = duration ?? (definition ? definition.DefaultDuration : INFINITE_DURATION);
-            UsageCount = usageCount ?? (definition ? definition.DefaultUsageCount : INFINITE_USAGE_COUNT);
+
+            if (definition)
+            {
+                DefinitionName = definition.Name;
+                duration = duration ?? definition.DefaultDuration;
+                usageCount = usageCount ?? definition.DefaultUsageCount;
+            }
+
+            Duration = duration ?? INFINITE_DURATION;
+            UsageCount = usageCount ?? INFINITE_USAGE_COUNT;
         }
 
         /// <summary>
@@ -59,23 +67,31 @@
         protected static T CastParameter<T>(object[] args, int index, T defaultValue)
         {
             var value = args != null && index >= 0 && index < args.Length ? args[index] : null;
-            switch (value)
-            {
-                case null:
-                    return defaultValue;
-                case T result:
-                    return result;
-            }
+            if (value is T result)
+                return result;
+
+            return value != null && TryConvert(value, out T converted) ? converted : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a value of another type to T, an enum by its number. False when the value
+        /// can't be converted.
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            var type = typeof(T);
 
             try
             {
-                return typeof(T).IsEnum
-                    ? (T)Enum.ToObject(typeof(T), Convert.ToInt32(value))
-                    : (T)Convert.ChangeType(value, typeof(T));
+                result = type.IsEnum
+                    ? (T)Enum.ToObject(type, Convert.ToInt32(value))
+                    : (T)Convert.ChangeType(value, type);
+                return true;
             }
             catch (Exception exception) when (exception is InvalidCastException || exception is FormatException || exception is OverflowException)
             {
-                return defaultValue;
+                result = default(T);
+                return false;
             }
         }
 
